The server-side info object answers pings, capability and interface queries, key exchanges and session checks, but keeps no trace of any of them. The hosting process therefore cannot tell whether a channel has ever been contacted, whether clients get past the key exchange, or how long the channel has been quiet. We want the host to be able to read, at any moment, consistent totals of the answers given on a channel, with completed and failed key exchanges separate, plus the time of the latest answer. What clients receive must not change.

Each member I care about here computes its answer and forgets it. Ping returns a completed task around ReturnPingResponse, GetCapabilities hands back whatever Capabilities holds, ImplementedInterfaces copies the router's implementor keys, and IsSessionValid forwards the decoded token to the router. ExchangeKeys asks the router for a session and branches on null. The only state next to these members is the router reference, the ping constant and two string properties, so nothing in the object says that a client was ever there.

That matters to whoever hosts the channel. A channel that nobody has found looks exactly like one that is queried constantly, and a channel on which every key exchange fails looks like one on which they all succeed. This object already stands at the point where those answers are produced and already carries ChannelName, so it is the natural place to keep per-channel totals. Counting in the router would probably blur the difference between an information query and real work, and it would miss Ping and GetCapabilities, which do not touch the router at all.

I settle on four counters and one timestamp. Ping, GetCapabilities and ImplementedInterfaces share a counter, because they are the same kind of event: a client asking what is here. Session checks get their own, and key exchanges get two, since completed against failed is the distinction a host most wants. The timestamp is nullable, so a channel that has answered nothing reports null and not some misleading minimum date.

To keep the members as short as they are now, I want one small generic helper, Answered, which takes the counter by reference and the answer by value, counts, stamps the time and returns the answer untouched. The expression-bodied members then stay expression-bodied. Separate Interlocked increments would be the lighter alternative, but then a reader could catch a raised counter with an older timestamp. A plain lock around both the update and the read gives GetActivity one coherent picture, and the work inside it is an increment and a clock read.

Only answers are counted, not attempts. In IsSessionValid the decode and the router call are evaluated before the helper body runs, so if either throws, the exception leaves as it does today and no total moves. The same holds for ImplementedInterfaces while the keys are copied, and for ExchangeKeys if the router throws before giving back a session or null. A session check that yields false is still an answer, so it counts and refreshes the timestamp. I find that easier to explain than a total that depends on the outcome.

ExchangeKeys needs slightly different handling, because the counter depends on the result. I count right after the router returns, picking the failed or the completed counter with a ref conditional on session == null, the same test that the branch below uses. That is one place instead of one per branch, and the responses are built as before. The asynchronous variant probably passes through this method too, so it should need nothing of its own, and counting there as well would double the total.

Take a fresh instance with Capabilities set to "v2". Two pings give "Pong" twice, one capabilities query gives "v2", and one key exchange for which the router returns null goes down the failure branch. Today the object is afterwards indistinguishable from a fresh one. With the new lines the replies are identical, and GetActivity returns 3 information queries, 0 session checks, 0 completed and 1 failed key exchange, with LastAnsweredUtc set to the moment of the exchange. On an untouched instance it returns four zeros and null.

GetActivity returns a named tuple, which spares a separate type for five values. It is a method on the class only; I do not add it to IMelranexGrpcServerInfo, so the contract clients use stays as it is. Whether registration goes strictly by that interface still has to be checked, though the generic argument of IGrpcService suggests that it does. The timestamp follows the system clock, so a clock correction can move it backwards; for judging whether a channel is quiet that is acceptable.

Tests should pin the fresh state, one step per information query, a session check counted for both true and false, and each key exchange outcome raising only its own counter. A token whose decoding throws should leave totals and timestamp alone. A parallel run of many pings should end with exactly that many information queries, which guards the lock. The replies themselves deserve an assertion as well, since the helper must pass them through unaltered.

@@ -2,8 +2,10 @@
  * Answers information queries for one channel on the server side. Ping returns a constant, the
  * capabilities string can be set from outside, and the interface list is read from the router
  * given at construction. Key exchange and session checks are handed to that same router, and the
- * results are wrapped in response objects.
+ * results are wrapped in response objects. Every answer given is counted and timed, and the
+ * hosting process can read these totals at any moment.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
@@ -15,6 +17,14 @@
 {
     private readonly MelranexGrpcServerRouter _melranexGrpcServerRouter;
     private const string ReturnPingResponse = "Pong";
+
+    // Guards the counters and the timestamp below, so that they are always read as one whole.
+    private readonly object _activityLock = new object();
+    private long _informationQueryCount;
+    private long _sessionCheckCount;
+    private long _completedKeyExchangeCount;
+    private long _failedKeyExchangeCount;
+    private DateTimeOffset? _lastAnsweredUtc;
 
     public string Capabilities { get; set; } = string.Empty;
     public string ChannelName { get; set; } = string.Empty;
@@ -29,15 +39,18 @@
     /// The reply is never empty, and ClientUtilities.PingChannel counts any non-empty reply as
     /// success.
     /// </summary>
-    public Task<string> Ping() => Task.FromResult(ReturnPingResponse);
+    public Task<string> Ping() =>
+        Task.FromResult(Answered(ref _informationQueryCount, ReturnPingResponse));
 
-    public async Task<string> GetCapabilities() => await Task.FromResult(Capabilities);
+    public async Task<string> GetCapabilities() =>
+        await Task.FromResult(Answered(ref _informationQueryCount, Capabilities));
 
     /// <summary>
     /// Takes a snapshot of the router's implementor keys at call time, so later registrations do
     /// not show up in this array.
     /// </summary>
-    public Task<string[]> ImplementedInterfaces() => Task.FromResult(_melranexGrpcServerRouter.Implementors.Keys.ToArray());
+    public Task<string[]> ImplementedInterfaces() =>
+        Task.FromResult(Answered(ref _informationQueryCount, _melranexGrpcServerRouter.Implementors.Keys.ToArray()));
 
     /// <summary>
     /// Runs the synchronous exchange on a thread-pool thread.
@@ -48,6 +61,9 @@
     public GrpcKeyExchangeResponse ExchangeKeys(byte[] clientPublicKey)
     {
         var session = _melranexGrpcServerRouter.ExchangeKeys(clientPublicKey);
+        // Counted once here, whichever branch below builds the response.
+        Answered(ref (session == null ? ref _failedKeyExchangeCount : ref _completedKeyExchangeCount), session);
+
         // A null session from the router means failure. The response then carries only the
         // AuthenticationFailed code and its description, with no key and no token.
         if (session == null)
@@ -72,6 +88,31 @@
     /// The token arrives as base64url text and is decoded to bytes before the router checks it.
     /// </summary>
     public bool IsSessionValid(string sessionToken) => 
-        _melranexGrpcServerRouter.IsSessionValid(Base64Url.Decode(sessionToken));
+        Answered(ref _sessionCheckCount, _melranexGrpcServerRouter.IsSessionValid(Base64Url.Decode(sessionToken)));
+
+    /// <summary>
+    /// Totals of the answers given on this channel so far. LastAnsweredUtc is null until the
+    /// first answer. Calls that end in an exception are not counted.
+    /// </summary>
+    public (long InformationQueries, long SessionChecks, long CompletedKeyExchanges, long FailedKeyExchanges, DateTimeOffset? LastAnsweredUtc) GetActivity()
+    {
+        lock (_activityLock)
+        {
+            return (_informationQueryCount, _sessionCheckCount, _completedKeyExchangeCount, _failedKeyExchangeCount, _lastAnsweredUtc);
+        }
+    }
+
+    /// <summary>
+    /// Counts one answer, stamps its time and hands the answer back unchanged.
+    /// </summary>
+    private T Answered<T>(ref long counter, T answer)
+    {
+        lock (_activityLock)
+        {
+            counter++;
+            _lastAnsweredUtc = DateTimeOffset.UtcNow;
+        }
+        return answer;
+    }
 
 }
